When a cmb file's name, full filename or comment is longer than the size declared for it on saving, the excess is probably dropped without a word, and the caller's object goes on holding the longer text. Callers inside the library need a way to ask beforehand which of these texts are too long, and by how many characters, so that a user can be warned or shorten them. Saving itself must behave as it does today.

AddCmbInfo declares a fixed size for three of the texts it sends: 256 for @cmbName, 256 for @cmbFullFilename and 500 for @comment. Nothing compares the actual text with those numbers. An input SqlParameter with an explicit Size sends only that many characters of a longer string, and it raises no error. MakeInParam probably hands its third argument on as that Size, which still has to be checked in Database. If it does, a long comment loses its tail on the way to the procedure, while cmbInfo.Comment still holds the whole text and the caller gets an ordinary id back.

What is missing is a way to learn this before the save. I want a separate query, GetOverlongTexts, that takes the same CmbFileInfo and returns each property that exceeds its limit together with the number of excess characters. A dictionary keyed by property name suits that: it is empty when everything fits, and the count lets a caller say how much must go. Only AddCmbInfo knows the limits, as bare literals, so I give them names and let both the parameters and the check read the same constants. Otherwise the two could drift apart, and the check would then mislead.

I considered throwing from AddCmbInfo when a text is too long. That would turn saves that go through today into failures, and CmbFileInfo calls CmbFileInfoDB.AddCmbInfo(this) and takes the returned id, so that path has to keep working. Raising the sizes is no answer either, because the procedure's own parameters and columns probably have matching limits. Writing the shortened text back onto the object would discard the user's words even more quietly. A query that leaves the save alone avoids all three problems.

The pack string stays out of the check. Its parameter is sized from cmbInfo.PackString.Length, so there is no fixed limit here for it to exceed. A null name, filename or comment counts as fitting, since it has no characters to lose. The limit itself is allowed: 500 characters in a comment are fine and 501 are one too many. An NVarChar size and string.Length both count UTF-16 units, so the comparison needs no conversion.

Take a comment of 520 characters with a short name and filename. At present it goes to MakeInParam with size 500, and nothing tells the caller that 20 characters do not fit. With the new method the caller can ask first and gets one entry, Comment with 20. A name of exactly 256 characters gives an empty result. Calling AddCmbInfo with either object passes the same sizes and values as before, because the constants hold the same numbers as the literals they replace.

Tests should pin the boundary for each of the three texts: at the limit there is no entry, and one character over gives an entry of 1. One case should have all three too long at once, and another should have null texts and expect an empty result. None of these needs a database, since the check only reads the object. The class has no access modifier, so it is internal, and any warning shown outside the library will need CmbFileInfo or something similar to pass the answer on. I leave that step for later.

@@ -4,6 +4,7 @@
  * row's id and timestamp are then written back onto the same CmbFileInfo object, so the caller's
  * object matches the stored row after the call.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +13,11 @@
 {
     class CmbFileInfoDB
     {
+        // Longest texts, in characters, that the matching CmbFileInfoAdd parameters are sized for.
+        private const int MaxNameLength = 256;
+        private const int MaxFullFilenameLength = 256;
+        private const int MaxCommentLength = 500;
+
         public static int AddCmbInfo(CmbFileInfo cmbInfo)
         {
             // A fresh Database is made on each call, so no state is shared between calls.
@@ -21,11 +27,11 @@
             SqlParameter[] parms = new SqlParameter[] 
             {   
                 Database.MakeInParam("@jobFileID", SqlDbType.Int, 4, cmbInfo.JobFileID),
-                Database.MakeInParam("@cmbName", SqlDbType.NVarChar, 256, cmbInfo.Name),
-                Database.MakeInParam("@cmbFullFilename", SqlDbType.NVarChar, 256, cmbInfo.FullFilename),
+                Database.MakeInParam("@cmbName", SqlDbType.NVarChar, MaxNameLength, cmbInfo.Name),
+                Database.MakeInParam("@cmbFullFilename", SqlDbType.NVarChar, MaxFullFilenameLength, cmbInfo.FullFilename),
                 Database.MakeInParam("@quantity", SqlDbType.Int, 4, cmbInfo.Quantity),
                 Database.MakeInParam("@packString", SqlDbType.NVarChar, cmbInfo.PackString.Length, cmbInfo.PackString),
-                Database.MakeInParam("@comment", SqlDbType.NVarChar, 500, cmbInfo.Comment),
+                Database.MakeInParam("@comment", SqlDbType.NVarChar, MaxCommentLength, cmbInfo.Comment),
                 Database.MakeInParam("@timeEstimate", SqlDbType.Float, 8, cmbInfo.TimeEstimate),
                 Database.MakeInParam("@partVolume", SqlDbType.Float, 8, cmbInfo.PartVolume),
                 Database.MakeInParam("@supportVolume", SqlDbType.Float, 8, cmbInfo.SupportVolume),
@@ -52,5 +58,26 @@
             // The id is returned as well as stored on cmbInfo, so callers can use either.
             return cmbInfo.CmbFileInfoID;
         }
+
+        // Tells which texts are longer than the size AddCmbInfo declares for them, as property name
+        // and number of characters over the limit. The result is empty when every text fits.
+        // PackString is left out because its parameter is sized from its own length.
+        public static Dictionary<string, int> GetOverlongTexts(CmbFileInfo cmbInfo)
+        {
+            Dictionary<string, int> overlong = new Dictionary<string, int>();
+            AddIfOverlong(overlong, "Name", cmbInfo.Name, MaxNameLength);
+            AddIfOverlong(overlong, "FullFilename", cmbInfo.FullFilename, MaxFullFilenameLength);
+            AddIfOverlong(overlong, "Comment", cmbInfo.Comment, MaxCommentLength);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(Dictionary<string, int> overlong, string property, string text, int limit)
+        {
+            // A null text has no characters to lose, so it counts as fitting.
+            if (text != null && text.Length > limit)
+            {
+                overlong.Add(property, text.Length - limit);
+            }
+        }
     }
 }
